The shortcut interface covers only part of the Windows Script Host shortcut object. Callers cannot give a shortcut command-line arguments, a hotkey, a window style or a relative path, and cannot load an existing shortcut file. The gaps also matter for what is there. Early-bound calls go by member position, so Description, IconLocation, TargetPath, WorkingDirectory and Save can reach the wrong COM member. We want the whole shortcut object usable from managed code, with every existing member reaching its own counterpart. Names and types of existing members must stay as they are, and window styles should be readable in code.

IWshShortcut carries no InterfaceType attribute, only TypeIdentifier, ComImport, DefaultMember and Guid. For an imported interface that means dual, and when managed code calls a member of a dual interface through its type, the runtime goes through the vtable. The slot is worked out from the order in which members are declared. The DispId on each member serves callers that come in through IDispatch; it does not move a member to another slot.

The dispatch identifiers show that the declaration is incomplete. After FullName at 0 come Description at 0x3e9, IconLocation at 0x3eb, TargetPath at 0x3ed and WorkingDirectory at 0x3ef, so every second number is skipped, and Save sits at 0x7d1 with nothing at 0x7d0. In the Windows Script Host object those numbers belong to Arguments, Hotkey, RelativePath, WindowStyle and Load. They are ordinary members of the shortcut, and a caller who wants a shortcut that starts a program with a switch needs the first of them.

The omission does more than hide features. Nothing in the declaration stands in for the absent members, so everything after FullName moves up. The COM object places the Arguments accessors directly after FullName, while the managed view places Description there. Each further gap pushes the two views further apart.

An example makes it concrete. A caller sets Description to "Opens the report". In the present declaration that setter is the second entry after FullName, behind its own getter, and in the COM vtable the second entry after FullName is the setter for Arguments. The text therefore ends up as the command line of the target. Both setters take one BSTR, so nothing in the call itself complains. With the missing members in place the Description setter is the fourth entry after FullName, which is where COM has it.

Save fares worse. It is presently the ninth entry after FullName, and the ninth entry on the COM side is the setter for RelativePath, which expects a string that Save never passes. Nothing sensible can come of that, and the shortcut file is not written. Once the full list is declared, Save becomes the seventeenth entry, directly behind Load, and the position matches again.

I could repair the order alone with placeholder methods that reserve slots. That is the smaller change, and it would put Description and the others right, but it leaves callers without arguments, window style or hotkey. The placeholders would need the same knowledge of the COM layout as real declarations do, so the real ones cost little more and give something usable in return.

The other way out is to mark the interface as IDispatch only, so that DispIds decide everything. Order would then stop mattering. I decide against it because it changes how every call on this interface is made, and it still adds no members. Keeping the interface dual and making it complete leaves the calling convention alone and corrects only the positions.

The types follow the pattern already in use. Arguments, Hotkey and the parameter of Load are strings that cross as BSTR, with the same return and In attributes that Description and its neighbours carry. RelativePath has a setter and no getter, because COM offers only the put accessor. Inventing a getter there would take up one extra slot and shift TargetPath and everything behind it, which is the very fault I am removing.

WindowStyle is a 32-bit integer on the COM side. A bare int would work, but the accepted values are 1, 3 and 7, and nobody reads those at a glance. I declare an enum, ShortcutWindowStyle, with Normal, Maximized and Minimized, and use it as the property type. An enum based on int is marshalled as its underlying integer, so the native call sees the same thing. If the object ever returns a number without a name, the enum variable still holds it, and a caller can cast to int.

Zero deserves a mention, since default(ShortcutWindowStyle) has no named member. I prefer that to inventing a name for a value the shortcut object does not document. A caller who never touches WindowStyle sends nothing, so the gap only concerns someone who passes an uninitialised variable.

On compatibility, the existing members keep their names, types and DispIds, so code that uses them still compiles. Late-bound callers find members by name or DispId and should see no difference in the old ones. Early-bound callers will notice a difference: their values now go to the property they named. A managed class that implements IWshShortcut would have to supply the new members; that is unlikely for an imported interface, but it still has to be checked across the program.

Since the correctness of this interface rests on something that looks like mere layout, I want the comments to say so. Someone tidying the members into alphabetical order, or dropping one that seems unused, would bring the fault straight back without a compiler warning. The interface summary and the header therefore state that the list is complete and that its order is part of the contract. The Save comment stays true as it is, because Load only fills the in-memory object.

Two kinds of test are worth having. One needs no COM at all: reflect over the interface, sort its methods by metadata token, and compare the names with the expected sequence from get_FullName to Save. It should have eighteen entries, with set_RelativePath present and no get_RelativePath. That pins the order against later tidying.

The other runs on Windows against a real shortcut object. It gives every writable property a distinct value, for instance "/quiet" for Arguments, "Opens the report" for Description and Minimized for WindowStyle, then saves, opens the file through a fresh object and compares each readable property. Distinct values matter, because a swapped pair of strings would otherwise pass. It should also call Load on an existing file and read the properties back. What FullName reports after Load, and so where a following Save writes, I would settle there before promising anything in a comment.

@@ -6,6 +6,11 @@
  * VARIANTs and interface pointers cross the boundary. TypeIdentifier with ComImport makes each
  * definition type-equivalent to any other definition with the same GUID. Range leads to Borders
  * and then Border, and to Font.
+ *
+ * IWshShortcut is a dual interface whose early-bound calls go through the vtable, where a member
+ * is found by its position and not by its DispId. It therefore declares every member of the COM
+ * interface, in COM order, including those that a given caller may never need.
+ * ShortcutWindowStyle names the values that its WindowStyle property accepts.
  */
 using System;
 using System.Collections;
@@ -18,8 +23,36 @@
 namespace IWshRuntimeLibrary
 {
     /// <summary>
+    /// The window states a shortcut can request for the program it starts. COM passes the value as
+    /// a 32-bit integer, so the numbers are fixed by Windows Script Host and must not be changed.
+    /// </summary>
+    public enum ShortcutWindowStyle : int
+    {
+        /// <summary>
+        /// Activates the window and shows it at its normal size and position.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// Activates the window and shows it maximized.
+        /// </summary>
+        Maximized = 3,
+        /// <summary>
+        /// Starts the program minimized and leaves the focus with the next top-level window.
+        /// </summary>
+        Minimized = 7
+    }
+
+    /// <summary>
     /// DefaultMember names FullName as the default member for late-bound and Visual Basic callers,
     /// and FullName's DispId of 0 is the COM default-value identifier.
+    /// </summary>
+    /// <remarks>
+    /// Without an InterfaceType attribute an imported interface is dual, and the runtime derives
+    /// each vtable slot from the order of declaration. The members below are complete and stand in
+    /// COM order. Removing, adding or moving one shifts every member after it onto the wrong COM
+    /// method, and the compiler does not warn about it.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [TypeIdentifier, ComImport, DefaultMember("FullName"), Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     public interface IWshShortcut
@@ -31,6 +64,20 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// The command-line arguments handed to the target. They are kept apart from TargetPath,
+        /// which holds only the path of the program or document.
+        /// </summary>
+        [DispId(0x3e8)]
+        string Arguments
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e8)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3e9)]
         string Description
         {
@@ -43,6 +90,20 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// The key combination that starts the shortcut, written as key names joined by plus signs,
+        /// for example "CTRL+ALT+F".
+        /// </summary>
+        [DispId(0x3ea)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ea)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3eb)]
         string IconLocation
         {
@@ -53,6 +114,17 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Assigns a relative path to the shortcut. COM defines only the put accessor, so the value
+        /// cannot be read back; a getter declared here would take a slot that COM does not have.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ec)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3ed)]
         string TargetPath
         {
@@ -63,6 +135,20 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// The window state requested for the target. The enum crosses as its underlying 32-bit
+        /// integer, so it needs no MarshalAs attribute, and a value without a name is still
+        /// returned unchanged.
+        /// </summary>
+        [DispId(0x3ee)]
+        ShortcutWindowStyle WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ee)]
+            [param: In]
+            set;
+        }
         [DispId(0x3ef)]
         string WorkingDirectory
         {
@@ -73,6 +159,12 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Reads the shortcut file at the given path into this in-memory object, so that its
+        /// properties can be inspected or changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
         /// <summary>
         /// Setting properties changes only the in-memory shortcut object; the shortcut is written
         /// to disk only when Save is called.
